The bomb and active-item tests only ever step a single frame after a press and then overwrite the press flag themselves. So they cannot tell whether a press that did its work is cleared or left standing. A press that stays set would spend a bomb, fire Crazy Bombs or retry the dash on every following frame, and these tests would still pass. The show-stats test says a held press is not consumed but never checks it. Each press case should state what happens to the press and prove the action happens once.

Every press test in this class works the same way. It sets one of the `MyInputManager.Input_*Down[0]` flags to true, runs `Engine.Step(1f / 60f)` once, and checks the result. Only two places look at the flag afterwards: the "none left" bomb press, which asserts `Assert.False(MyInputManager.Input_BombDown[0])`, and the active-item press with no item held. Every press that actually succeeds is left unchecked. So is the refused dash at cooldown 9.

That gap matters because of how the tests continue. In `BombSpendsOneAndHurtsInRange`, right after the first press the test writes 0 into the room's `Bombs` property and sets the flag to true again. If the first press had not been consumed, the override to 0 would hide that completely. A second bomb on the next frame never gets a chance to happen. The claim "a press spends one room bomb" is only true of a single frame.

The same holds in `BombRules`. The Tutorial press is followed at once by setting `IsTutorial` to false, zeroing the bombs and pressing again. With Crazy Bombs a lingering press is worse than elsewhere. Bombs are not counted there and work with none left, so a press that stays set would bomb every frame and nothing would stop it. The test's single step after that press cannot show this.

For the active item, the cooldown-9 case has a second weakness. It steps one frame and asserts `player.transform.position.x` is still 0. A dash that starts in that frame might only change the velocity, with the movement showing over the following frames. The successful dash needs `Scene.Run(0.25f)` to pass 12, so one frame is not enough to prove that no dash began. The refused press is also not checked for being dropped. If it stayed set, it would fire later once the cooldown is full again.

The fix is to sharpen the tests, not to change any behaviour they already pin down. After each successful or refused press I assert the flag is false. Where it is safe, I then let at least one more frame run and assert that the counted effect did not repeat. In `ShowStatsAtMostEvery300ms` the comment already says "The press is held: it is not consumed". There I assert the opposite: the flag is still true after `Scene.Run(1f)`. The two cases then mark the line between held and one-shot inputs.

I considered running longer, for example half a second after each bomb press. I decided against it. These scenes have enemies in range, and the auto-attack fires missiles at them. In `AutoAttackAimsAndFires` four missiles exist after a second, so shooting starts within the first frames. A longer run could lower `near.Health` or `boss.Health` through missiles rather than bombs, which would make health checks unreliable. One extra frame is short enough that the health values stay meaningful. The enemies sit 3 to 14 units away.

`SuperBombsAddEight` is the case where even one frame is risky for health. The wide enemy's box collider is 200 by 200 and centred on the player, so any missile spawned there is already inside it. After the extra frame I only check `Scene.Bombs(player)` still reads 2, which only a bomb can change. I leave `wide.Health` at its single-frame check.

For the refused dash I keep the one-frame step and check right after it that the press is gone and `ActiveItemCooldown` is still 9. Then I run `Scene.Run(0.25f)`, the same span the real dash gets, and assert x is still exactly 0. No enemy or move input exists in that test, so the player has no reason to drift. The cooldown refills one per second, and only a fraction of a second has passed since `TestScene.New`, so I expect no refill during that quarter second.

That extra quarter second shifts the later dash in time. The test then runs 5 s and expects cooldown 5, then another 5 s and expects 10. Both waits are measured from the dash. With a refill of one per second, the values should come out the same whether the timer counts from the dash or from whole seconds. For example, a dash at about 0.3 s followed by 0.25 s and 5 s ends at about 5.55 s, so 5 refills, just as a dash at about 0.03 s reaching about 5.28 s does.

Two examples with concrete values. In `BombSpendsOneAndHurtsInRange`, the first frame leaves 2 bombs, `near.Health` at 20, `far.Health` at 30 and one "Bombs left: 2". Today a broken build that keeps the flag set passes. With the new lines the flag must be false. After one more frame the values must still be 2 bombs, 20, 30 and one "Bombs left: 2", with no "Bombs left: 1". In the Crazy Bombs part, the boss goes from 990 to 980 after the press. The new lines require the flag to be cleared and the boss still at 980 with 0 bombs one frame later. A standing press would take it to 970.

For the Tutorial press in `BombRules`, after the next frame I check the boss is still at 990 and "Bombs left: 3" still appears exactly once. After that frame `Assert.Equal(1, TestScene.Count<EnemyVars>())` has already passed, so only the boss is left to be hurt. In the first bomb test, the later `Assert.Equal(1, TestScene.Count<TextMesh>())` after the none-left press still holds under the extra frame, as long as that frame adds no message. That is exactly what the new check asserts.

I update the header comments of the first bomb-press test and the active-item test so they state that the press is consumed and acts once. I also add short inline comments where the extra frame or run appears. No helper, input name or scene setup changes. Callers of `TestScene` and `Scene` are used exactly as they already are in this class.

@@ -64,7 +64,7 @@
         Assert.Equal(4, MainNetwork.GameOverStats_Count["LavaBaths"]);
     }
 
-    //6 Bombs: a press spends one room bomb, hurts the enemies in range and says "Bombs left: N"; none left, nothing
+    //6 Bombs: a press spends one room bomb, hurts the enemies in range and says "Bombs left: N", once; none left, nothing
     [Fact]
     public void BombSpendsOneAndHurtsInRange(){
         Player player = TestScene.New(new Vector3(0f, 0.78f, 0f), 2);
@@ -76,6 +76,14 @@
         Assert.Equal(20f, near.Health);
         Assert.Equal(30f, far.Health);
         Assert.Equal(1, MessagesOf("Bombs left: 2"));
+        //The press is consumed: the next frame spends no second bomb and hurts no one again
+        Assert.False(MyInputManager.Input_BombDown[0]);
+        Engine.Step(1f / 60f);
+        Assert.Equal(2, Scene.Bombs(player));
+        Assert.Equal(20f, near.Health);
+        Assert.Equal(30f, far.Health);
+        Assert.Equal(1, MessagesOf("Bombs left: 2"));
+        Assert.Equal(0, MessagesOf("Bombs left: 1"));
 
         //With none left a press does nothing and is consumed
         PhotonNetwork.room.CustomProperties[player._PhotonView.viewID + "Bombs"] = 0;
@@ -97,6 +105,10 @@
         MyInputManager.Input_BombDown[0] = true;
         Engine.Step(1f / 60f);
         Assert.Equal(1000f - 9f * 10f, wide.Health);
+        Assert.Equal(2, Scene.Bombs(player));
+        //The press is consumed: the next frame spends no second room bomb
+        Assert.False(MyInputManager.Input_BombDown[0]);
+        Engine.Step(1f / 60f);
         Assert.Equal(2, Scene.Bombs(player));
     }
 
@@ -120,6 +132,11 @@
         Assert.True(tough == null);
         Assert.Equal(990f, boss.Health);
         Assert.Equal(1, TestScene.Count<EnemyVars>());
+        //The press is consumed: the next frame bombs no one again
+        Assert.False(MyInputManager.Input_BombDown[0]);
+        Engine.Step(1f / 60f);
+        Assert.Equal(990f, boss.Health);
+        Assert.Equal(1, MessagesOf("Bombs left: 3"));
 
         //Crazy Bombs: bombs with none left, uncounted and unannounced
         TestScene.Level.IsTutorial = false;
@@ -130,9 +147,15 @@
         Assert.Equal(0, Scene.Bombs(player));
         Assert.Equal(980f, boss.Health);
         Assert.Equal(0, MessagesOf("Bombs left: 0"));
-    }
-
-    //7 Active item: it needs a full cooldown and a held item; Dash moves fast; the cooldown refills with time
+        //Uncounted, but still one bomb a press: the press is consumed and the next frame bombs no one
+        Assert.False(MyInputManager.Input_BombDown[0]);
+        Engine.Step(1f / 60f);
+        Assert.Equal(980f, boss.Health);
+        Assert.Equal(0, Scene.Bombs(player));
+    }
+
+    //7 Active item: it needs a full cooldown and a held item, and every press is consumed; Dash moves fast;
+    //the cooldown refills with time
     [Fact]
     public void ActiveItemDashAndCooldown(){
         Player player = TestScene.New(new Vector3(0f, 0.78f, 0f));
@@ -146,11 +169,16 @@
         player.ActiveItemCooldown = 9;
         MyInputManager.Input_ActiveItemDown[0] = true;
         Engine.Step(1f / 60f);
+        //The refused press is dropped and the cooldown kept; a dash would only show over the next frames
+        Assert.False(MyInputManager.Input_ActiveItemDown[0]);
+        Assert.Equal(9, player.ActiveItemCooldown);
+        Scene.Run(0.25f);
         Assert.Equal(0f, player.transform.position.x);
 
         player.ActiveItemCooldown = 10;
         MyInputManager.Input_ActiveItemDown[0] = true;
         Scene.Run(0.25f);
+        Assert.False(MyInputManager.Input_ActiveItemDown[0]);
         Assert.True(player.transform.position.x > 12f);
         Assert.Equal(0, player.ActiveItemCooldown);
 
@@ -223,5 +251,6 @@
         MyInputManager.Input_ShowStatsDown[0] = true;
         Scene.Run(1f);
         Assert.Equal(4, MessagesOf("Dmg: 1\nFire rate: 1\nSpeed: 22\nCrit: 5%"));
+        Assert.True(MyInputManager.Input_ShowStatsDown[0]);
     }
 }
